InteractiveCanvas repeats itself in ways that make it easy to break. The test for whether a mask or brush image is present is spelled out at every point of use. The collider computes the transformed mask corners separately from the method that already returns them. Move handling has two exits that must both reach the base class, and the brush set-up repeats a whole renderer call just to vary the region. Please simplify this so each rule lives in one place. Throttling, stamping, collider shape, vertices and public members must all behave as they do today.

The canvas depends on two optional components, MaskImage and BrushImage, and each can be null or can be set without an Image. The present code writes that two-part test out in full in UpdateCollider, OnMove, UpdateRenderTarget, GetVertexes and Updated, and OnMove chains both pairs into one four-part condition. Nothing is wrong with any single copy. The weakness is that "this component is usable" is one rule with five spellings, and a slip in any of them, such as testing the component but not its Image, is easy to make and hard to spot.

The geometry has the same problem. UpdateCollider takes the full transform, fills _polygon from the mask image and transforms it. GetVertexes does exactly that with the same buffer and the same GetFullTransform(true) argument, then returns the result. If someone changes how corners are derived in one method and forgets the other, the collider stops matching the vertices the object reports, and pointer hits would probably drift from the outline.

OnMove mixes two decisions. It first decides whether enough time has passed, and if not it returns early through base.OnMove. It then decides whether both images are present, queues a stamp, and returns through an identical base call at the bottom. Both exits pass the same three arguments, so the early one exists only to skip the stamping code. I would rather have the throttle decide whether a stamp is attempted and leave a single path to the base class.

In UpdateRenderTarget the branch on a zero brush size contains two complete SetBrush calls that differ only in the Bounds inside the ImageRegion. The real question there is which region to use, not which call to make. Choosing the Bounds first and calling SetBrush once says that directly, and the existing comment about the 0,0,1,1 fallback then sits right above the choice it describes.

For the presence test I settle on a small private static method, HasImage, that takes a SpriteImage. Two properties, one per component, would also work, but they would still hold the same condition twice. Null-conditional access would be shorter, but it leaves a comparison at every use and the rule still has no name. A private method also stays clear of the property surface. The serialization code works through properties such as MaskImage, BrushImage, Timeout and BrushScale, and none of those change.

For the collider I let UpdateCollider call GetVertexes rather than adding a third method beneath both. GetVertexes already has the right contract: transformed corners when there is a mask, an empty array when there is not. The one trap is the empty case. Today a collider built without a mask never has SetVertexes called on it, and I don't know that passing an empty array is equivalent. So UpdateCollider only hands the vertices over when the array has entries, which keeps the no-mask collider exactly as it is.

The order inside UpdateCollider needs a moment's thought. At present the transform is taken before the new PolygonCollider is assigned to _collider. Calling GetVertexes first keeps the transform ahead of that assignment. The corner fill now also happens before the assignment, which matters only if filling or transforming throws, since the old collider would then stay in place instead of an empty new one. I consider that acceptable, and on the normal path the result is identical.

For the move path, the stamping code goes into a private QueueStamp that takes the scene position. Its body stays as it is, with the combined condition now asking HasImage about each component. I keep the throttle comparison in its present form and negate the named result, instead of rewriting it as a greater-or-equal test. The two agree for ordinary numbers, but with a NaN Timeout the present less-than test is false and the move is accepted, and a flipped comparison would reject it.

Some values make this concrete. With Timeout at 0.05 and _lastTick at 1000, a move at 1030 gives 0.03, which is below the limit. Today that returns early. Afterwards throttled is true, _lastTick stays at 1000, nothing is queued and the base still gets the call. A move at 1060 gives 0.06, so in both versions _lastTick becomes 1060 and stamping is attempted. The tick must advance even when an image is missing, as it does now, so the assignment stays in OnMove ahead of the QueueStamp call.

The brush region works out the same way. A brush image with SizeX 0 and SizeY 32 gives Bounds(0, 0, 1, 1) today, and emptyRegion selects the same Bounds afterwards. One at position 10, 20 with size 64 by 32 gives Bounds(10, 20, 64, 32) either way. The 1e-08f tolerance and the either-side-is-zero condition carry over untouched, and SetBrush is still called exactly once per update when a brush image is present.

One comment becomes false: the note on _polygon says UpdateCollider and GetVertexes share the buffer, when only GetVertexes will fill it. I correct that along with the code. I leave one oddity alone. The elapsed time comes from Environment.TickCount, and if that wraps to a negative value the difference goes far below any sensible Timeout, so moves stay throttled. That is how it behaves now, and fixing it would change results, which doesn't belong in a simplification.

Tests should pin the boundaries rather than the new helpers. An accepted move and a throttled one must both return whatever the base returns, and only the accepted one may leave a stamp. A canvas without a mask must yield an empty GetVertexes and a collider that was never given vertices, while one with a mask must give the collider the same corners GetVertexes returns. A recording renderer can check that SetBrush receives the fallback region when either size is zero and the image's own region otherwise. Cases where the component is set but its Image is null belong there too.

@@ -44,8 +44,8 @@
         private Texture _renderTargetTexture;
 
         /// <summary>
-        /// Scratch buffer of four corners shared by UpdateCollider and GetVertexes; each call
-        /// refills it from the mask image before transforming.
+        /// Scratch buffer of four corners used by GetVertexes, which refills it from the mask
+        /// image on each call before transforming.
         /// </summary>
         private readonly Vector[] _polygon = new Vector[4];
         /// <summary>
@@ -100,16 +100,12 @@
         /// </summary>
         protected override void UpdateCollider()
         {
-            Matrix transform = this.GetFullTransform(true);
+            Vector[] vertexes = GetVertexes();
             var col = new PolygonCollider();
             _collider = col;
 
-            if (MaskImage != null && MaskImage.Image != null)
-            {
-                MaskImage.Image.FillVertices(_polygon);
-                Vector[] tpolygon = transform.TransformVectors(_polygon);
-                col.SetVertexes(tpolygon);
-            }
+            // The array is empty when there is no mask image.
+            if (vertexes.Length > 0) col.SetVertexes(vertexes);
         }
 
         #endregion
@@ -210,14 +206,24 @@
             // accepted and becomes the new last tick.
             int time = System.Environment.TickCount;
 
-            if (_lastTick != 0 && (time - _lastTick) / 1000f < Timeout)
-            {
-                return base.OnMove(positionWindow, positionScene, positionObject);
-            }
-
-            _lastTick = time;
-
-            if (MaskImage != null && MaskImage.Image != null && BrushImage != null && BrushImage.Image != null)
+            bool throttled = _lastTick != 0 && (time - _lastTick) / 1000f < Timeout;
+
+            if (!throttled)
+            {
+                // The tick advances even when a missing image means that nothing is stamped.
+                _lastTick = time;
+                QueueStamp(positionScene);
+            }
+            return base.OnMove(positionWindow, positionScene, positionObject);
+        }
+
+        /// <summary>
+        /// Pushes a stamp for the given scene position onto the stack; does nothing unless both
+        /// the mask and the brush have an image.
+        /// </summary>
+        private void QueueStamp(Vector positionScene)
+        {
+            if (HasImage(MaskImage) && HasImage(BrushImage))
             {
                 // Brings the scene position into the object's local space through the inverse of
                 // the full transform.
@@ -242,7 +248,14 @@
                 }
                 _lastPosition = pos;
             }
-            return base.OnMove(positionWindow, positionScene, positionObject);
+        }
+
+        /// <summary>
+        /// True when the component is assigned and its image is set.
+        /// </summary>
+        private static bool HasImage(SpriteImage component)
+        {
+            return component != null && component.Image != null;
         }
 
         /// <summary>
@@ -271,15 +284,15 @@
                 _clear = false;
             }
 
-            if (BrushImage != null && BrushImage.Image != null)
+            if (HasImage(BrushImage))
             {
                 // A brush image with zero width or height uses the region 0,0,1,1; otherwise its
                 // own position and size select the region.
-                if (MathF.Equal(BrushImage.Image.SizeX, 0, 1e-08f) || MathF.Equal(BrushImage.Image.SizeY, 0, 1e-08f))
-                    renderer.SetBrush(Scene, BrushImage.Image, new ImageRegion(new Bounds(0, 0, 1, 1)));
-                else
-                    renderer.SetBrush(Scene, BrushImage.Image,
-                        new ImageRegion(new Bounds(BrushImage.Image.PositionX, BrushImage.Image.PositionY, BrushImage.Image.SizeX, BrushImage.Image.SizeY)));
+                bool emptyRegion = MathF.Equal(BrushImage.Image.SizeX, 0, 1e-08f) || MathF.Equal(BrushImage.Image.SizeY, 0, 1e-08f);
+                Bounds region = emptyRegion
+                    ? new Bounds(0, 0, 1, 1)
+                    : new Bounds(BrushImage.Image.PositionX, BrushImage.Image.PositionY, BrushImage.Image.SizeX, BrushImage.Image.SizeY);
+                renderer.SetBrush(Scene, BrushImage.Image, new ImageRegion(region));
 
                 foreach (BrushRecord record in _brushQueue)
                 {
@@ -330,7 +343,7 @@
             // World coordinates come from the full transform applied to the mask image's four
             // corners.
             Matrix transform = GetFullTransform(true);
-            if (MaskImage != null && MaskImage.Image != null)
+            if (HasImage(MaskImage))
             {
                 MaskImage.Image.FillVertices(_polygon);
                 return transform.TransformVectors(_polygon);
@@ -375,7 +388,7 @@
         public override void Updated(UpdatedArgs e)
         {
             // Without a mask image nothing is written, and the previous node data stays in place.
-            if (MaskImage != null && MaskImage.Image != null)
+            if (HasImage(MaskImage))
             {
                 Color color = GetFullColor();
 
